The server reads its JSON config file only once, at startup. Changing the level rotation, heartbeat interval, logging switches or CloudWatch reporting on a running server means restarting it, which drops every connected player. The server should notice when the config file it started from has been saved again and apply the new settings while it keeps running. A file that cannot be read or parsed must not take the server down: it should keep its current settings and log a warning. A server started on default settings, with no config file, should behave exactly as it does today.

Today `LoadContent` builds a `FileInfo` from `Arguments.GetConfigFile()`. If the file exists, it opens it read-only with read sharing, deserializes `ServerSettings` from it and logs "Using settings from file: ". Otherwise it keeps the `ServerSettings(false)` defaults and logs a warning. After that the settings get `OnDeserialize`, `Apply` and, once the network server has started, `ApplyToServer`. Nothing reads the file again. Much of the rest of the program reads `GetSettings()` on every use, though. The heartbeat check in `Update` does, the service loop reads the sleep times every iteration, and the CloudWatch reporter fetches the settings when it reports. Swapping the settings object at runtime therefore reaches most consumers without touching them.

I'll detect changes by polling the file's last write time, not with a file system watcher. A watcher raises events on another thread, and everything here, including `Apply` and `ApplyToServer`, runs on the update thread. Polling from `Update` keeps reloads on that thread and needs nothing beyond `System.IO`, which the file already uses. A `FileInfo` stat per frame would be wasteful, so the check runs at most once every ten seconds, tracked by its own timestamp in the same way `HeartbeatLast` throttles the heartbeat.

Only a server that started from a file watches it. I keep the startup write time as a nullable value and set it only in the branch that actually read the file. A default-settings server has null there and returns at once. This meets the requirement that the no-file case stays unchanged, and it avoids the odd case where a file appearing later silently replaces defaults that an operator chose on purpose. If the watched file is deleted later, the check sees that it no longer exists and keeps the current settings.

The read itself moves into a small static helper that both startup and reload call. The helper keeps the same `File.Open` call with `FileAccess.Read` and `FileShare.Read`, along with its comment. The startup branch still calls `SetServerSettings` and then logs the same "Using settings from file: " message, so startup output does not change.

On reload, the new object is deserialized and given `OnDeserialize` while it is still a local. A parse error, or an `IOException` because an editor still holds the file, is caught and logged as a warning with `EventId.Default`, and the current settings stay in place. Only a successfully built object is passed to `SetServerSettings`, then `Apply` and `ApplyToServer(Global.Network.Server)`, in the same order as at startup. `Apply` probably reads the game's current settings, which is why the swap comes first. I deliberately leave exceptions from `Apply` uncaught in the reload, although at startup `StartServer`'s handler catches them. By then the settings are already swapped, and hiding a half-applied state seems worse than surfacing it.

The new write time is stored before the attempt, not after it succeeds. Otherwise a broken file would be retried and warned about every ten seconds until someone fixed it. With this order it warns once, and the next save changes the write time and triggers another attempt. There is one edge case. If a save is caught half-written and the finished write lands on exactly the same timestamp, that save is missed until the file changes again. That seems acceptable for a manual edit-and-save workflow.

CloudWatch is the one consumer whose existence depends on a setting. I move the startup `if/else` into a helper. It clears the reporter when `CloudWatchEnabled` is false and creates one only when it is enabled and none exists yet. At startup the field is null, so the result is exactly today's: a reporter if enabled, null otherwise. On reload, an already running reporter is kept, so its reporting schedule is not reset. Turning the flag off drops the reporter, and turning it on creates one. The server name is passed to `Global.Network.StartServer` only once, so a renamed server probably still needs a restart. `ApplyToServer` may or may not carry the name across, and I won't promise it does.

In `Update`, the reload check sits just before `Lobby.Tick()`, after the session and mods. A changed rotation or rule set is then in place before the lobby acts on it in the same frame. The existing comment about the lobby running after session and mods stays true.

Here is an example. The server starts from a config file whose write time is T0 and whose `HeartbeatTimeSeconds` is 300. Today, saving the file with 60 at time T1 does nothing: heartbeats continue every 300 seconds until a restart. With the new lines, the next check within ten seconds sees T1 ≠ T0. It loads the file, logs "Reloaded settings from file: " plus the name, and from then on the heartbeat condition compares against 60 seconds. If that save instead contains malformed JSON, the deserializer throws, one warning is logged, `HeartbeatTimeSeconds` stays 300, and the write time T1 is remembered, so no further warnings follow until the next save.

A test should pin down several things. A started server whose config file gets a later last write time, adjusted with `File.SetLastWriteTimeUtc`, reports the new rotation from `GetSettings()` after the check interval. An invalid file leaves `GetSettings()` returning the same instance. A server started without a file never reloads. Enabling `CloudWatchEnabled` by reload makes `CloudWatch` non-null, and disabling it makes it null. Existing tests that call `Lobby.Tick()`, `Reporter` or `CloudWatch.ReportIfDue()` directly are unaffected.

@@ -62,6 +62,14 @@
 
     private ServerSettings settings;
 
+    // Last write time of the config file the settings came from; null when running on defaults,
+    // in which case the file is not watched for changes.
+    private DateTime? ConfigWriteTime;
+
+    private DateTime ConfigCheckLast;
+
+    private static readonly TimeSpan ConfigCheckInterval = TimeSpan.FromSeconds(10);
+
     public ServerSettings GetSettings()
     {
         return settings;
@@ -140,13 +148,9 @@
             var configFile = new FileInfo(Arguments.GetConfigFile());
             if (configFile.Exists)
             {
-                // The file is opened read-only with read sharing, so other readers are not
-                // blocked.
-                using (FileStream stream = File.Open(configFile.FullName, FileMode.Open, FileAccess.Read, FileShare.Read))
-                {
-                    SetServerSettings(JSON.DeserializeStream<ServerSettings>(stream));
-                    Log("Using settings from file: " + configFile.Name, EventLogEntryType.Information, EventId.Startup);
-                }
+                SetServerSettings(ReadSettingsFile(configFile));
+                ConfigWriteTime = configFile.LastWriteTimeUtc;
+                Log("Using settings from file: " + configFile.Name, EventLogEntryType.Information, EventId.Startup);
             }
             else
             {
@@ -163,14 +167,7 @@
 
         Reporter = new MetaserverRegistrar();
 
-        if (GetSettings().CloudWatchEnabled)
-        {
-            CloudWatch = new CloudWatchReporter();
-        }
-        else
-        {
-            CloudWatch = null;
-        }
+        UpdateCloudWatchReporter();
 
         // The server must be started before settings are applied to it and its events are hooked.
         Global.Network.StartServer(GetSettings().ServerName);
@@ -226,6 +223,10 @@
             Mods[i].Update();
         }
 
+        // A changed config file is picked up before the lobby ticks, so the lobby sees the new
+        // settings in the same frame.
+        ReloadSettingsIfChanged();
+
         // The lobby controller runs after the session and mods have updated for this frame.
         Lobby.Tick();
 
@@ -253,6 +254,66 @@
     private void LogMessageString(string message)
     {
         Log(message, EventLogEntryType.Information, EventId.Default);
+    }
+
+    private static ServerSettings ReadSettingsFile(FileInfo configFile)
+    {
+        // The file is opened read-only with read sharing, so other readers are not
+        // blocked.
+        using (FileStream stream = File.Open(configFile.FullName, FileMode.Open, FileAccess.Read, FileShare.Read))
+        {
+            return JSON.DeserializeStream<ServerSettings>(stream);
+        }
+    }
+
+    /// <summary>
+    /// Keeps an existing reporter running, creates one when reporting is enabled and drops it
+    /// when reporting is disabled.
+    /// </summary>
+    private void UpdateCloudWatchReporter()
+    {
+        if (!GetSettings().CloudWatchEnabled)
+            CloudWatch = null;
+        else if (CloudWatch == null)
+            CloudWatch = new CloudWatchReporter();
+    }
+
+    /// <summary>
+    /// Reloads the config file the server started from when its last write time changes,
+    /// checking at most once per ConfigCheckInterval. A file that cannot be read or parsed is
+    /// logged and the current settings are kept.
+    /// </summary>
+    private void ReloadSettingsIfChanged()
+    {
+        if (ConfigWriteTime == null || DateTime.UtcNow - ConfigCheckLast < ConfigCheckInterval)
+            return;
+        ConfigCheckLast = DateTime.UtcNow;
+
+        var configFile = new FileInfo(Arguments.GetConfigFile());
+        if (!configFile.Exists || configFile.LastWriteTimeUtc == ConfigWriteTime.Value)
+            return;
+
+        // Remembered before loading, so a broken file is reported once rather than on every
+        // check until it is saved again.
+        ConfigWriteTime = configFile.LastWriteTimeUtc;
+
+        ServerSettings reloaded;
+        try
+        {
+            reloaded = ReadSettingsFile(configFile);
+            reloaded.OnDeserialize();
+        }
+        catch (Exception ex)
+        {
+            Log("Keeping current settings; could not reload " + configFile.Name + ": " + ex.Message, EventLogEntryType.Warning, EventId.Default);
+            return;
+        }
+
+        SetServerSettings(reloaded);
+        GetSettings().Apply();
+        GetSettings().ApplyToServer(Global.Network.Server);
+        UpdateCloudWatchReporter();
+        Log("Reloaded settings from file: " + configFile.Name, EventLogEntryType.Information, EventId.Default);
     }
 
     /// <summary>
